These tests mostly pin down one direction of each behaviour: an edit that drops a GET edge, a header found through a search path, a duplicate GLOBAL slot that gets warned. The opposite cases go unchecked. A GET that names no file should not break the chain. An edit that adds a GET should create dependents. An update should replace a file's symbols rather than add to them. Names reached through a GET, or globals on distinct slots, should produce no diagnostics. A regression in any of these would flood the editor with false warnings or stale results, and today nothing would catch it.

Each test class here exercises one layer of the server: GetResolver for header lookup, WorkspaceIndex for discovery and the GET graph, and SemanticDiagnostics for the warnings, hints and suggestions an editor shows. Almost every existing case checks that something is found, reported or dropped. Very few check that the code stays quiet or stays correct when the input is more ordinary than the carefully cyclic or duplicated examples. Those cases are what a user meets most of the time.

The resolver tests cover case-insensitive matching, extension guessing, the local folder winning over search paths, per-system g folders, and a chain with cycles. No test has a chain in which one GET resolves nowhere. In a real tree this happens all the time, for example while a header is still being typed or lives outside the workspace. If ResolveChain stopped at the first miss, or threw, every file after it in the chain would lose its symbols. I want a case where src/a.b does GET "gone" followed by GET "b", with b.b beside it and a lib search path that holds only an unrelated header. The expected chain is src/a.b then src/b.b: the miss is skipped and the later GET still joins. The same tree also lets me check the trivial chain. For src/b.b, which has no GETs, the chain is just ["src/b.b"].

I give the resolver a real lib folder here, holding lib/other.h, rather than pointing it at a folder that does not exist. The point of the test is the missing GET target. It should not also depend on how the resolver treats a missing search directory. A separate test could pin that down later.

For the index, DependentsFollowGetsTransitivelyAndDropEdgesAnEditRemoves shows that Update removes an edge and that the indirect dependent b.b goes with it. The reverse direction is untested, and it is the more common one: a user adds a GET line to a file that had none. The new case starts with a.b holding "LET x = 1" and b.b holding GET "a". After both are parsed, Dependents of h.h is empty and Dependents of a.b is [b.b]. Then Update gives a.b the text GET "h". Afterwards Dependents of h.h should be [a.b, b.b]. This is the same order the existing test expects for the same shape of graph, so I can reuse it without assuming anything new about ordering.

The symbol table has a similar one-sided check. FilesParsedAfterTheFirstSymbolQueryStillReachAllSymbols proves that a late parse is seen. Nothing proves that re-parsing a file replaces its old symbols. If the index added a file's symbols without first removing the previous ones, a renamed function would keep a ghost definition. That ghost would silence unresolved warnings and feed completion with dead names. The new case parses a.b with "LET helper() = 1" and checks for a single symbol named helper. It then updates the file to "LET other() = 2" and checks for a single symbol named other. Assert.Single makes the stale helper a failure rather than something the test quietly tolerates.

In the diagnostics class, UnresolvedNamesAreWarnings checks one unresolved call. A text with two different unresolved calls shows that each use gets its own warning at its own position, instead of only the first one or a merged message. For "LET f() BE $( g(); k() $)", counting from zero, g starts at column 14 and k at column 19. So the expected pairs of message and start column are ("Unresolved symbol 'g'", 14) and ("Unresolved symbol 'k'", 19). I use two different names on purpose. Whether repeated uses of the same name are reported once or several times is a policy question, and I do not want this test to settle it by accident.

I compare the pairs through Select on Message and Range.StartCol, the way the hint test compares messages. The sequence check then also fixes the order of the diagnostics, which for a single line should follow position.

The duplicate-slot test shows that a shared slot warns once, at b, and that repeating a slot's own name is not warned. The plain case is missing: a GLOBAL block with distinct slots must give nothing at all. "GLOBAL $( a: 10; b: 11; c: 12 $)" should diagnose to an empty list. This also confirms, again, that declared globals get no unused hints. The existing duplicate-slot test implies this through its Assert.Single, but it never states it directly.

ConstantsOfAHeaderInTheGetChainResolve proves that a MANIFEST constant from a system header resolves. It does not cover functions or globals, and it only uses the detected-system path. I want a sibling case that uses the local-folder path. lib.b defines "GLOBAL $( counter: 200 $)" and "LET h(x, y) BE RETURN". main.b does GET "lib" and then "LET g(n) BE h(counter, n)". Diagnosing main.b should give an empty list. The parameters x and y in lib.b are unused, but the Diagnose helper only computes diagnostics for the one named file, so they cannot leak into the result. The parameter n in g is used, so it gets no hint.

The last gap is the counterpart of MissingGetSuggestionNamesAnotherFileButNeverTheFileItself. That test shows the Information suggestion appears when h lives in lib.b and a.b does not GET it. Once the user follows the advice, both the suggestion and the unresolved warning must go away. The case uses a.b with GET "lib" and "LET g(n) BE h(1, n)" beside lib.b defining h. It asserts that no Information diagnostic remains and then that the list is empty altogether. The first assertion makes a failure point straight at the suggestion logic, before the broader check.

I considered changing the Diagnose helper itself, for example to return diagnostics for every file, or adding a shared builder for the two-file fixtures. The helper's current shape is exactly what these cases need. Every file is parsed so AllSymbols is complete, but only one file is diagnosed, and that is what keeps lib.b's unused parameters out of the picture. Each index test already builds its small tree in two or three lines, so a shared fixture would hide more than it saves. I therefore keep to the calls the file already makes, in the way it already makes them: TempTree.Make, TempTree.Services, EnsureParsed, Update, Dependents, AllSymbols, Resolve, ResolveChain and SemanticDiagnostics.Compute.

Each new case goes directly after the existing test it mirrors, so a reader sees the loud case and the quiet case side by side. Comments follow the file's style and state what the case proves rather than how the assertion works.

Some edges remain uncovered on purpose. I do not test whether a GET to a missing header should itself produce a diagnostic. The present tests do not say, and the chain test only requires that the rest of the chain survives. I also do not assume that Dependents lists a file as depending on itself. The existing test of h.h leaves h.h out, and the new expectations are consistent with that.

Running the new cases against the present implementation is the real check of these assumptions. If any fails, it points either at a regression hidden until now or at a behaviour the maintainers chose differently. Either result is worth knowing before the next change to the resolver, the index or the diagnostics.

@@ -53,6 +53,20 @@
         // the lib search path.
         Assert.Equal(["src/a.b", "src/b.b", "lib/inc.h"], chain.Select(p => Path.GetRelativePath(root, p)));
     }
+
+    [Fact]
+    public void AChainSkipsGetsThatResolveNowhereAndKeepsTheRest()
+    {
+        // "gone" names no file beside a.b or in lib, yet the GET after it still joins the chain.
+        var root = TempTree.Make(("src/a.b", "GET \"gone\"\nGET \"b\""), ("src/b.b", ""), ("lib/other.h", ""));
+        var resolver = new GetResolver([Path.Combine(root, "lib")]);
+
+        var chain = resolver.ResolveChain(Path.Combine(root, "src", "a.b"));
+
+        Assert.Equal(["src/a.b", "src/b.b"], chain.Select(p => Path.GetRelativePath(root, p)));
+        // A file with no GET at all forms a chain of itself alone.
+        Assert.Equal(["src/b.b"], resolver.ResolveChain(Path.Combine(root, "src", "b.b")).Select(p => Path.GetRelativePath(root, p)));
+    }
 }
 
 public class WorkspaceIndexTests
@@ -91,6 +105,24 @@
     }
 
     [Fact]
+    public void AnEditThatAddsAGetMakesTheFileAndItsDependentsDependents()
+    {
+        var root = TempTree.Make(("h.h", "GLOBAL $( g: 1 $)"), ("a.b", "LET x = 1"), ("b.b", "GET \"a\""));
+        var (index, _) = TempTree.Services(root);
+        string P(string name) => Path.Combine(root, name);
+        index.EnsureParsed(P("a.b"));
+        index.EnsureParsed(P("b.b"));
+
+        // Nothing reaches h.h yet, and b.b depends only on a.b.
+        Assert.Empty(index.Dependents(P("h.h")));
+        Assert.Equal([P("b.b")], index.Dependents(P("a.b")));
+
+        // Once a.b GETs h.h, a.b depends on the header directly and b.b through a.b.
+        index.Update(P("a.b"), "GET \"h\"");
+        Assert.Equal([P("a.b"), P("b.b")], index.Dependents(P("h.h")));
+    }
+
+    [Fact]
     public void FilesParsedAfterTheFirstSymbolQueryStillReachAllSymbols()
     {
         var root = TempTree.Make(("a.b", "LET helper() = 1"));
@@ -101,6 +133,21 @@
         index.EnsureParsed(Path.Combine(root, "a.b"));
 
         Assert.Equal("helper", Assert.Single(index.AllSymbols()).Name);
+    }
+
+    [Fact]
+    public void AnUpdateReplacesTheSymbolsAFileContributed()
+    {
+        var root = TempTree.Make(("a.b", "LET helper() = 1"));
+        var (index, _) = TempTree.Services(root);
+        var file = Path.Combine(root, "a.b");
+        index.EnsureParsed(file);
+        Assert.Equal("helper", Assert.Single(index.AllSymbols()).Name);
+
+        // The old definition must not linger beside the new one.
+        index.Update(file, "LET other() = 2");
+
+        Assert.Equal("other", Assert.Single(index.AllSymbols()).Name);
     }
 }
 
@@ -128,6 +175,15 @@
     }
 
     [Fact]
+    public void EachUnresolvedNameIsWarnedAtItsOwnColumn()
+    {
+        var diags = Diagnose("a.b", ("a.b", "LET f() BE $( g(); k() $)"));
+
+        // Counting from zero, g starts at column 14 and k at column 19.
+        Assert.Equal([("Unresolved symbol 'g'", 14), ("Unresolved symbol 'k'", 19)], diags.Select(d => (d.Message, d.Range.StartCol)));
+    }
+
+    [Fact]
     public void ASlotSharedByTwoGlobalNamesIsWarnedOnce()
     {
         var d = Assert.Single(Diagnose("a.b", ("a.b", "GLOBAL $( a: 10; b: 10; a: 10 $)")));
@@ -138,6 +194,13 @@
     }
 
     [Fact]
+    public void GlobalsOnDistinctSlotsAreNotWarned()
+    {
+        // No slot is shared, and declared globals get no unused hints.
+        Assert.Empty(Diagnose("a.b", ("a.b", "GLOBAL $( a: 10; b: 11; c: 12 $)")));
+    }
+
+    [Fact]
     public void UnusedLocalsAndParametersAreHintedUnlessTheNameIsDeclaredTwice()
     {
         // The name w appears in both f and h, so neither w gets a hint.
@@ -153,6 +216,15 @@
         // libhdr.h sits in a g folder, so the GET resolves through the detected system.
         Assert.Empty(Diagnose("consts.b", ("g/libhdr.h", "MANIFEST $( bitsperword = 32 $)"),
             ("consts.b", "GET \"libhdr\"\n\nLET size(n) = n * bitsperword")));
+    }
+
+    [Fact]
+    public void FunctionsAndGlobalsOfAFileInTheGetChainResolve()
+    {
+        // lib.b sits beside main.b, so the GET resolves through the local folder. The unused
+        // parameters of h are in lib.b, which is not the file being diagnosed.
+        Assert.Empty(Diagnose("main.b", ("lib.b", "GLOBAL $( counter: 200 $)\nLET h(x, y) BE RETURN"),
+            ("main.b", "GET \"lib\"\n\nLET g(n) BE h(counter, n)")));
     }
 
     [Fact]
@@ -169,4 +241,16 @@
         // suggestion pointing back to a.b.
         Assert.Contains(diags, d => d.Message == "Unresolved symbol 't'");
     }
+
+    [Fact]
+    public void NoSuggestionOrWarningRemainsOnceTheGetIsPresent()
+    {
+        var diags = Diagnose("a.b",
+            ("a.b", "GET \"lib\"\nLET g(n) BE h(1, n)"),
+            ("lib.b", "LET h(x, y) BE RETURN"));
+
+        // Following the suggestion silences both it and the unresolved warning for h.
+        Assert.DoesNotContain(diags, d => d.Severity == DiagnosticSeverity.Information);
+        Assert.Empty(diags);
+    }
 }
